The interaction editor plays an animated transition preview every time the pointer passes over a preview element or the transition combo box, and nothing can switch that off. Constant motion in a property panel is distracting, and some people need to avoid it. Please give the editor a bindable on/off setting, `ArePreviewsEnabled`, which hosts can set from XAML or code. It is on by default, so existing uses behave as they do today. While it is off, hovering starts no preview of any kind, and switching it off while a preview is showing returns that preview to its starting state.

The editor starts motion from five hover handlers. `OnPushMouseEnter`, `OnSlideMouseEnter` and `OnPopMouseEnter` each call `RevertFlip` and then begin their own storyboard. `OnFlipMouseEnter` sets `IsMouseOver` to true on the view model behind `FlipGrid`. `OnComboMouseEnter` calls `ExecuteCurrentStoryboard(sender)` to play whichever transition is chosen. None of the five consults any setting, so a host that wants a still panel has no supported way to get one.

What I need is one switch that all five respect. Covering only the three storyboard handlers would be a trap: the flip preview is driven through a flag rather than a storyboard call, and the combo takes its own route. A person who asks for no motion and still sees a flip would rightly call the setting broken. So I count the entry points first and make sure each one is gated.

For the setting itself I choose a dependency property over a plain property. The class is a `UserControl`, so hosts probably place it in XAML and may want to bind the value to an application preference, and a binding target has to be a dependency property. It also gives me a change callback, which I need for switching off part way through a preview. The default is true, so a host that never mentions the property gets the same previews it gets today.

I consider putting the check inside `ExecuteCurrentStoryboard`, since it is already a shared method. It does not suit the job, because the combo's leave handler goes through it too, passing true to ask for a revert, and a revert must still work when previews are off. Gating at the enter side keeps the rule simple: the setting stops things from starting and never stops them from being put back. For that reason I leave the leave handlers alone.

Push, slide and pop share the same two-step body, so rather than write the same condition three times I move that body into one helper, `PlayPreview`, which takes the storyboard to start. It returns early when the setting is off, otherwise it resets the flip and begins the storyboard in the same order as now. The comment about an overlapping flip moves there as well, because that is where the reset then happens. Flip and combo keep their own code and each get a plain condition.

Take a pointer entering the push element. Under the present lines `RevertFlip` runs and `PushAnimation.Begin()` follows, always. Under the new lines, with `ArePreviewsEnabled` at true, `PlayPreview(this.PushAnimation)` makes the same two calls. With it at false the helper returns before either call, so the push preview stays still. Skipping the flip reset in that case is safe, because no flip can have been started by hovering while the setting is off, and the switch-off itself deals with one that was already showing.

Now take the flip element with the setting at false. Today `OnFlipMouseEnter` sets `IsMouseOver` to true whatever the host wants, and the flip plays. With the condition in place the flag is not touched, so it stays at false and nothing has cause to move. The combo follows the same pattern: with the setting at false `ExecuteCurrentStoryboard(sender)` is never called on entry, whichever transition is chosen.

Switching off during a preview needs real work, because a gate on entry alone would leave a running storyboard to finish and hold its last frame. `OnDropDownOpened` already resets all four previews, which is just what I want here. I give that body a name, `StopPreviews`, and have both the drop down handler and the change callback call it. The drop down keeps the same resets in the same order, so opening it behaves as before.

Two details matter in the callback. First, `RevertFlip` probably acts only once the flip has become visible, so a flip that has only just begun could slip past `StopPreviews`. I therefore set `IsMouseOver` to false directly before anything else. That does no harm if the flag is already false, and it does not depend on how far the flip has got.

Second, a host that writes the property as false in XAML will probably have it applied before the editor has a data context. From what I understand of these storyboards, beginning one without a data context can throw, because they look for binding targets on it. The callback therefore calls `StopPreviews` only when `DataContext` is not null. Nothing is lost in that early case, since no hover has happened yet. I prefer that condition to swallowing exceptions, which would also hide unrelated failures.

Switching the setting back on does nothing immediately, even if the pointer is already resting on a preview element. The next entry plays as usual. Starting a preview at that moment would mean tracking which element the pointer is over, and motion that begins without a gesture is exactly what this setting is meant to spare people. The handler names and signatures also stay as they are, since the markup probably attaches to them by name.

A test should pin down the default of true and the unchanged hover behaviour that goes with it. With the setting at false it should raise entry on push, slide, pop, flip and the combo in turn and check that no storyboard starts and that the flip flag stays false. It should also switch the setting off during a push and during a flip and check that both return to their starting state. The last case worth having constructs the editor with no data context, sets the property to false and expects no exception.

@@ -14,6 +14,31 @@
     public partial class EditInteraction : UserControl
     {
         /// <summary>
+        /// Identifies the <see cref="ArePreviewsEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ArePreviewsEnabledProperty = DependencyProperty.Register(
+            "ArePreviewsEnabled",
+            typeof(bool),
+            typeof(EditInteraction),
+            new PropertyMetadata(true, OnArePreviewsEnabledChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether hovering plays the transition previews.  Defaults to <c>true</c>.
+        /// </summary>
+        public bool ArePreviewsEnabled
+        {
+            get
+            {
+                return (bool)this.GetValue(ArePreviewsEnabledProperty);
+            }
+
+            set
+            {
+                this.SetValue(ArePreviewsEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EditInteraction"/> class.
         /// </summary>
         public EditInteraction()
@@ -41,10 +66,7 @@
         /// <param name="e">Event arguments.</param>
         private void OnPushMouseEnter(object sender, MouseEventArgs e)
         {
-            // A flip left showing would overlap the push preview, so it is reset first; slide and
-            // pop do the same.
-            this.RevertFlip();
-            this.PushAnimation.Begin();
+            this.PlayPreview(this.PushAnimation);
         }
 
         /// <summary>
@@ -66,59 +88,60 @@
         /// <param name="e">Event arguments.</param>
         private void OnSlideMouseEnter(object sender, MouseEventArgs e)
         {
+            this.PlayPreview(this.SlideAnimation);
+        }
+
+        /// <summary>
+        /// Change preview from slide to flip when mouse leaves for slide elements.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnSlideMouseLeave(object sender, MouseEventArgs e)
+        {
+            this.SlideAnimationRevert.Begin();
+        }
+
+        /// <summary>
+        /// If the mouse enters the pop preview element, start the animation.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnPopMouseEnter(object sender, MouseEventArgs e)
+        {
+            this.PlayPreview(this.PopAnimation);
+        }
+
+        /// <summary>
+        /// If the mouse leaves the pop preview box revert the animation.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnPopMouseLeave(object sender, MouseEventArgs e)
+        {
+            this.PopAnimationRevert.Begin();
+        }
+
+        /// <summary>
+        /// If the mouse enters the flip preview element, start the animation.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnFlipMouseEnter(object sender, MouseEventArgs e)
+        {
+            if (this.ArePreviewsEnabled)
+            {
+                ((MouseOverViewModel)this.FlipGrid.DataContext).IsMouseOver = true;
+            }
+        }
+
+        /// <summary>
+        /// If the mouse leave the flip preview box revert the animation.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnFlipMouseLeave(object sender, MouseEventArgs e)
+        {
             this.RevertFlip();
-            this.SlideAnimation.Begin();
-        }
-
-        /// <summary>
-        /// Change preview from slide to flip when mouse leaves for slide elements.
-        /// </summary>
-        /// <param name="sender">Event sender.</param>
-        /// <param name="e">Event arguments.</param>
-        private void OnSlideMouseLeave(object sender, MouseEventArgs e)
-        {
-            this.SlideAnimationRevert.Begin();
-        }
-
-        /// <summary>
-        /// If the mouse enters the pop preview element, start the animation.
-        /// </summary>
-        /// <param name="sender">Event sender.</param>
-        /// <param name="e">Event arguments.</param>
-        private void OnPopMouseEnter(object sender, MouseEventArgs e)
-        {
-            this.RevertFlip();
-            this.PopAnimation.Begin();
-        }
-
-        /// <summary>
-        /// If the mouse leaves the pop preview box revert the animation.
-        /// </summary>
-        /// <param name="sender">Event sender.</param>
-        /// <param name="e">Event arguments.</param>
-        private void OnPopMouseLeave(object sender, MouseEventArgs e)
-        {
-            this.PopAnimationRevert.Begin();
-        }
-
-        /// <summary>
-        /// If the mouse enters the flip preview element, start the animation.
-        /// </summary>
-        /// <param name="sender">Event sender.</param>
-        /// <param name="e">Event arguments.</param>
-        private void OnFlipMouseEnter(object sender, MouseEventArgs e)
-        {
-            ((MouseOverViewModel)this.FlipGrid.DataContext).IsMouseOver = true;
-        }
-
-        /// <summary>
-        /// If the mouse leave the flip preview box revert the animation.
-        /// </summary>
-        /// <param name="sender">Event sender.</param>
-        /// <param name="e">Event arguments.</param>
-        private void OnFlipMouseLeave(object sender, MouseEventArgs e)
-        {
-            this.RevertFlip();
         }
 
         /// <summary>
@@ -129,7 +152,10 @@
         private void OnComboMouseEnter(object sender, MouseEventArgs e)
         {
             // Hovering the combo plays the preview of the transition type currently chosen.
-            this.ExecuteCurrentStoryboard(sender);
+            if (this.ArePreviewsEnabled)
+            {
+                this.ExecuteCurrentStoryboard(sender);
+            }
         }
 
         /// <summary>
@@ -213,7 +239,50 @@
         /// <param name="e">Event arguments.</param>
         private void OnDropDownOpened(object sender, System.EventArgs e)
         {
-            // All four previews are reset so none keeps running behind the open drop down.
+            // No preview may keep running behind the open drop down.
+            this.StopPreviews();
+        }
+
+        /// <summary>
+        /// Stop any showing preview when the previews are switched off.
+        /// </summary>
+        /// <param name="d">Editor whose setting changed.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void OnArePreviewsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (EditInteraction)d;
+            if (!editor.ArePreviewsEnabled)
+            {
+                // RevertFlip skips a flip that has started but is not visible yet, so clear the flag here.
+                ((MouseOverViewModel)editor.FlipGrid.DataContext).IsMouseOver = false;
+
+                // The storyboards need a data context, which is not there yet when XAML sets the property.
+                if (editor.DataContext != null)
+                {
+                    editor.StopPreviews();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Play a preview storyboard, unless the previews are switched off.
+        /// </summary>
+        /// <param name="preview">Storyboard to play.</param>
+        private void PlayPreview(Storyboard preview)
+        {
+            if (this.ArePreviewsEnabled)
+            {
+                // A flip left showing would overlap the preview, so it is reset first.
+                this.RevertFlip();
+                preview.Begin();
+            }
+        }
+
+        /// <summary>
+        /// Return all four previews to their starting state.
+        /// </summary>
+        private void StopPreviews()
+        {
             this.PopAnimationRevert.Begin();
             this.PushAnimationRevert.Begin();
             this.RevertFlip();
